For the high and low dual monitors attached to a measurement, the static lookups return only the referenced measurement itself. Code that needs the monitor's index number must dig it out of that measurement and know which node tab applies. Callers should be able to ask for the high or low monitor's index directly, with 0 meaning no monitor is attached. Existing lookups must keep behaving as they do.

The high and low monitor lookups both end by returning indexRef.Reference cast to CLPrimaryMeasurement. That suits a caller who wants the object, but the index reference also carries the NodeTab that says which numbering applies, and this is lost once only the measurement comes back. The program already goes from number to measurement: CLDBChannelTaskHelper passes a lowIndex to FindDualMonitorByIndex. The opposite direction has no ready answer here, so each caller would have to fetch the selector parameter and read the Name node tabs itself.

I want one static getter per side, placed right after the measurement lookup it complements. Each starts from the selector parameter, not from the measurement, because only the parameter knows its NodeTab. Hard-coding a node tab constant would be shorter to explain, but it could disagree with the numbering the reference was actually set up with. A single method with a high/low flag would also work, yet the lookups around it are already split by side, and a flag would read oddly among them.

The missing cases collapse into 0. If the selector parameter is absent or is not an index reference, or if it exists but refers to nothing, the caller gets 0 and no exception. The parameter getters probably return null for a null element, in which case that ends in 0 as well; this is worth confirming. What I leave alone is a referenced measurement without a Name parameter: the getters read through it directly, so the referenced item has to carry one. Returning 0 there would make a malformed measurement look like an unattached monitor.

Take a measurement whose high selector refers to a monitor, where that monitor's Name node tabs hold 3 at the selector's NodeTab. Today the high lookup gives back the monitor object, and the 3 still has to be dug out by hand; with the new getter the answer is 3. If the low selector exists but its Reference is null, the present low lookup gives null, and the new low getter gives 0. Both existing lookups keep their return statements, so their callers see no difference.

Tests should pin an attached monitor on each side with different numbers, so that a mix-up between high and low shows. They should also cover a selector with no reference and a measurement without the selector, both expecting 0. One more case deserves care: feeding the returned number back into FindDualMonitorByIndex. That round trip holds only if the selector's NodeTab is the same tab the finder searches by, which still has to be checked where the references are created. I would therefore describe the result as the number at the reference's own NodeTab and promise nothing beyond that.

@@ -417,6 +417,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the referenced high monitor, read from its Name NodeTabs at the
+        /// index reference's own NodeTab, or 0 when no high monitor is attached.
+        /// </summary>
+        public static int GetMoving_High_Index(
+            CLElementBase elem)
+        {
+            CLIndexReferenceParameter indexRef = GetMoving_High_Parameter(elem);
+            if ((indexRef == null) ||
+                (indexRef.Reference == null))
+            {
+                return (0);
+            }
+            // The referenced measurement must carry a Name parameter.
+            return (indexRef.Reference.ParameterList[EMeasurementParameterNames.Name].NodeTabs[indexRef.NodeTab]);
+        }
+
+        /// <summary>
         /// The Selector_Low entry holds the reference that the low assign and remove commands
         /// operate on.
         /// </summary>
@@ -447,6 +464,23 @@
                 return (null);
             }
             return (indexRef.Reference as CLPrimaryMeasurement);
+        }
+
+        /// <summary>
+        /// Returns the index of the referenced low monitor in the same way as the high one, or 0
+        /// when no low monitor is attached.
+        /// </summary>
+        public static int GetMoving_Low_Index(
+            CLElementBase elem)
+        {
+            CLIndexReferenceParameter indexRef = GetMoving_Low_Parameter(elem);
+            if ((indexRef == null) ||
+                (indexRef.Reference == null))
+            {
+                return (0);
+            }
+            // The referenced measurement must carry a Name parameter.
+            return (indexRef.Reference.ParameterList[EMeasurementParameterNames.Name].NodeTabs[indexRef.NodeTab]);
         }
 
 		/// <summary>
